The progress milestone events (the record thresholds, the challenge counts and the first or max upgrade of each stat) can only be sent by passing the exact event id. Every caller therefore has to know the thresholds 10, 20, 50 and 100, and the challenge counts, which today live only inside the event names. A caller that skips straight past a threshold, or forgets one, loses that event for good.

Callers should be able to report plain progress: a new best record, how many challenges are won out of how many, or an upgrade reaching a level. The analytics class should then send every milestone that has been reached, each still only once, and the existing once-only persistence should keep working unchanged.

Today the class is a thin wrapper. ReportEvent looks up an EventId in the static `events` dictionary and hashes the name. It skips the send if the event is once-only and its hash is already in `sentEvents`. Otherwise it calls `AppsFlyer.trackRichEvent` with an empty dictionary. That works for one-off moments like TUTOR_START or APP_FIRST_START, which callers already fire directly.

Most of the enum is not one-off moments, though. It is a ladder of progress thresholds: RECORD10 through RECORD100, CHALLENGE_FIRST_WIN, CHALLENGE10/20/40 and CHALLENGE_ALL, plus a FIRST_ and a MAX_ pair for each of four upgrades. The thresholds exist only as digits inside enum member names and event names. Whoever reports them has to repeat those numbers at the call site and compare the score or count against each one.

The real weakness is what happens when progress jumps. A player whose first recorded best is 55 has passed 10, 20 and 50 in one go. A call site that reports "the" matching milestone sends RECORD50 and never sends the other two. They can only be sent later if the call site tries all lower thresholds as well. Spreading that logic across gameplay code is exactly how milestone reporting drifts out of step with the table in the static constructor.

So I want the class to own the mapping from a progress value to milestone ids. I will add three entry points. ReportRecord takes a record value. ReportChallengesWon takes the number won and the total. ReportUpgrade takes an upgrade kind, the level just reached and the maximum level. Callers that want the upgrade events need a way to name the stat, so a small public UpgradeType enum with HEALTH, ARMOR, ACCURACY and RAINBOW is part of the change. Its members mirror the suffixes already used by the FIRST_UPGRADE_ and MAX_UPGRADE_ ids.

For records and challenge counts I want the thresholds as data, not as an if-chain. A private Milestone struct, shaped like the existing Event struct, pairs a threshold with an EventId. Two arrays, `recordMilestones` and `challengeMilestones`, are filled in the static constructor next to the `events` table, so every number and id pairing lives in one place. Both arrays are kept in ascending order of threshold. One private helper, ReportMilestones, walks an array, stops at the first threshold the value has not reached, and calls ReportEvent for each one it has.

Every milestone send goes through ReportEvent. I considered writing to `sentEvents` directly from the new methods, or keeping a separate "highest milestone reached" integer per ladder. The first would duplicate the dedup check. The second would need new saved state, which means a new key in Save and a new case in Load, and old saves would lack it. Going through ReportEvent means dedup stays keyed on the same name hashes that Save already writes under "AppsFlyerAnalytics_SentEvents" and Load already restores. Nothing about the stored format changes, and a save made before this feature already suppresses whatever milestones it recorded.

Ascending order also gives a sensible send order. For ReportRecord(55) the present code has no equivalent. A caller would have to pick ids itself and would probably send only RECORD50. With the new lines, the loop sends Record10, then Record20, then Record50, and breaks at 100 because 55 is below it. A later ReportRecord(60) walks the same three entries. Each hash is already in `sentEvents`, so ReportEvent returns early each time and nothing reaches trackRichEvent.

For challenges I treat CHALLENGE_FIRST_WIN as the threshold 1 in the same ladder, ahead of 10, 20 and 40, since "first win" simply means one win. For example, ReportChallengesWon(12, 40) sends ChallengeFirstWin and Challenge10, then stops at 20. CHALLENGE_ALL cannot be a fixed threshold, because the total comes from the caller, so it is a separate check: it fires when the total is above zero and the won count has reached it. A total of zero or below never fires it, so a caller with no challenges loaded does not accidentally claim everything is won. If the total is below 40, CHALLENGE40 simply never fires, but CHALLENGE_ALL still does, which matches what those names mean. CHALLENGE_FIRST_START stays a direct ReportEvent call. It is about starting, not about a count.

For upgrades I avoid assuming whether levels start at 0 or 1. ReportUpgrade is meant to be called after an upgrade is bought, so any call means at least one upgrade of that kind happened. It always passes the FIRST_UPGRADE_ id to ReportEvent and lets dedup drop it after the first time. The MAX_UPGRADE_ id is sent when the new level is at or above the maximum. Two dictionaries, `firstUpgradeEvents` and `maxUpgradeEvents`, map each UpgradeType to its ids. Like `events`, they have a row for every member. The comment at the top of the static constructor already warns that a missing row in `events` makes ReportEvent throw. I will extend that warning to cover these new tables, because a new UpgradeType without rows would throw in the same way.

Negative or zero values need no special handling. ReportRecord(0) breaks on the first entry because 0 is below 10, so nothing is sent. The same goes for ReportChallengesWon(0, 40): the first-win threshold is 1, and the all-won check fails because 0 is below 40.

None of the existing members change. ReportEvent, ReportRevenue, Save and Load keep their signatures and bodies, so the existing calls all still compile and behave as they do now. That covers the component added by the scene setup, the Load and Save calls from the game data code, and the tests that report TUTOR_START and TUTOR_END and check the revenue string. Direct ReportEvent calls with milestone ids also keep working. The new methods are a convenience over the same table, not a replacement.

The file header says the static constructor "fills both collections". With four more tables that becomes false, so I will reword it and add a sentence describing the milestone entry points. The summary on `sentEvents` stays accurate, since the new paths still store only name hashes there.

Tests should pin down three things. First, ReportRecord(55) on a fresh state outputs Record10, Record20 and Record50 but not Record100, and a repeat call outputs none of them. Second, ReportChallengesWon(40, 40) sends ChallengeAll alongside the count milestones, while ReportChallengesWon(5, 0) sends ChallengeFirstWin but not ChallengeAll. Third, ReportUpgrade(UpgradeType.ARMOR, 1, 5) sends FirstUpgradeArmor but not MaxUpgradeArmor, and a later ReportUpgrade(UpgradeType.ARMOR, 5, 5) sends only MaxUpgradeArmor. Because `sentEvents` is static and shared across tests, those cases probably need to reset it through Load with an empty list first. The existing tests suggest the suite already relies on that shared state, which still has to be checked.

@@ -3,8 +3,11 @@
  * once-only flag, and ReportEvent uses it to send each once-only event at most one time.
  * Deduplication rests on a list of name hash codes, which Save writes into a SerializationInfo and
  * Load restores from a matching SerializationEntry. ReportRevenue separately sends a purchase
- * event built from a Unity IAP Product. The static constructor fills both collections before any
- * static member is used, and Awake sets up the SDK when the component is loaded.
+ * event built from a Unity IAP Product. ReportRecord, ReportChallengesWon and ReportUpgrade turn
+ * plain progress values into the matching milestone events, sending every milestone reached
+ * through ReportEvent so that the same once-only deduplication applies. The static constructor
+ * fills all tables before any static member is used, and Awake sets up the SDK when the component
+ * is loaded.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -23,6 +26,15 @@
 	{
 		public string	name;
 		public bool		isOnce;
+	}
+
+	/// <summary>
+	/// Pairs a progress value with the event that reaching it reports.
+	/// </summary>
+	private struct Milestone
+	{
+		public int		threshold;
+		public EventId	eventId;
 	}
 	
 	public enum EventId
@@ -53,6 +65,14 @@
 		MAX_UPGRADE_RAINBOW
 	}
 
+	public enum UpgradeType
+	{
+		HEALTH,
+		ARMOR,
+		ACCURACY,
+		RAINBOW
+	}
+
 	//********************************************************************************//
 
 	static Dictionary<EventId, Event> 	events;
@@ -61,6 +81,16 @@
 	/// Save and Load persist.
 	/// </summary>
 	static List<int>					sentEvents;
+	/// <summary>
+	/// Record milestones in ascending order of threshold.
+	/// </summary>
+	static Milestone[]					recordMilestones;
+	/// <summary>
+	/// Milestones for the number of challenges won, in ascending order of threshold.
+	/// </summary>
+	static Milestone[]					challengeMilestones;
+	static Dictionary<UpgradeType, EventId>	firstUpgradeEvents;
+	static Dictionary<UpgradeType, EventId>	maxUpgradeEvents;
 
 	//********************************************************************************//
 
@@ -77,7 +107,8 @@
 	static AppsFlyerAnalytics()
 	{
 		// Every EventId has a row here, so the lookup in ReportEvent succeeds; a new enum member
-		// without a row makes that lookup throw KeyNotFoundException.
+		// without a row makes that lookup throw KeyNotFoundException. The same holds for the
+		// upgrade tables below: every UpgradeType needs a row in both.
 		events = new Dictionary<EventId, Event>
 		{
 			{ EventId.APP_FIRST_START,			new Event{ name = "AppFirstStart",			isOnce = true } },
@@ -106,6 +137,38 @@
 			{ EventId.MAX_UPGRADE_RAINBOW,		new Event{ name = "MaxUpgradeRainbow",		isOnce = true } }
 		};
 
+		recordMilestones = new Milestone[]
+		{
+			new Milestone{ threshold = 10,		eventId = EventId.RECORD10 },
+			new Milestone{ threshold = 20,		eventId = EventId.RECORD20 },
+			new Milestone{ threshold = 50,		eventId = EventId.RECORD50 },
+			new Milestone{ threshold = 100,		eventId = EventId.RECORD100 }
+		};
+
+		challengeMilestones = new Milestone[]
+		{
+			new Milestone{ threshold = 1,		eventId = EventId.CHALLENGE_FIRST_WIN },
+			new Milestone{ threshold = 10,		eventId = EventId.CHALLENGE10 },
+			new Milestone{ threshold = 20,		eventId = EventId.CHALLENGE20 },
+			new Milestone{ threshold = 40,		eventId = EventId.CHALLENGE40 }
+		};
+
+		firstUpgradeEvents = new Dictionary<UpgradeType, EventId>
+		{
+			{ UpgradeType.HEALTH,		EventId.FIRST_UPGRADE_HEALTH },
+			{ UpgradeType.ARMOR,		EventId.FIRST_UPGRADE_ARMOR },
+			{ UpgradeType.ACCURACY,		EventId.FIRST_UPGRADE_ACCURACY },
+			{ UpgradeType.RAINBOW,		EventId.FIRST_UPGRADE_RAINBOW }
+		};
+
+		maxUpgradeEvents = new Dictionary<UpgradeType, EventId>
+		{
+			{ UpgradeType.HEALTH,		EventId.MAX_UPGRADE_HEALTH },
+			{ UpgradeType.ARMOR,		EventId.MAX_UPGRADE_ARMOR },
+			{ UpgradeType.ACCURACY,		EventId.MAX_UPGRADE_ACCURACY },
+			{ UpgradeType.RAINBOW,		EventId.MAX_UPGRADE_RAINBOW }
+		};
+
 		sentEvents	= new List<int>();
 	}
 
@@ -126,6 +189,50 @@
 
 		// The hash is added even for repeatable events, so each send of one grows the list.
 		sentEvents.Add( eventHashCode );
+	}
+
+	//********************************************************************************//
+
+	public static void ReportRecord( int record )
+	{
+		ReportMilestones( recordMilestones, record );
+	}
+
+	//********************************************************************************//
+
+	public static void ReportChallengesWon( int wonCount, int totalCount )
+	{
+		ReportMilestones( challengeMilestones, wonCount );
+
+		// A total of zero or less means no challenges exist, so none can count as all won.
+		if (totalCount > 0 && wonCount >= totalCount)
+			ReportEvent( EventId.CHALLENGE_ALL );
+	}
+
+	//********************************************************************************//
+
+	public static void ReportUpgrade( UpgradeType upgradeType, int newLevel, int maxLevel )
+	{
+		// Any upgrade bought counts as the first one; ReportEvent drops it after the first send.
+		ReportEvent( firstUpgradeEvents[upgradeType] );
+
+		if (newLevel >= maxLevel)
+			ReportEvent( maxUpgradeEvents[upgradeType] );
+	}
+
+	//********************************************************************************//
+
+	static void ReportMilestones( Milestone[] milestones, int value )
+	{
+		// The table is in ascending order, so lower milestones are sent first and the loop stops
+		// at the first threshold not yet reached.
+		for (int i = 0; i < milestones.Length; i++)
+		{
+			if (value < milestones[i].threshold)
+				break;
+
+			ReportEvent( milestones[i].eventId );
+		}
 	}
 	
 	//********************************************************************************//
